Aiming at a target is all or nothing. If aim slips off for a single frame at 80 percent, the whole progress is thrown away, the activation counts as interrupted, and the player starts again from zero. That makes long activations frustrating with unsteady aim.

Each target should be able to tolerate a configurable moment of lost aim, then let its progress run down over a configurable time. Aim that returns meanwhile carries on without a second start. Listeners should be able to tell when this is happening. Explicit interruption, disabling the target or activating another one still ends it immediately. Unconfigured targets behave as today.

TryToggle has only two outcomes. While _isCamActivated or _isAimActivated is set it calls StartActivation, and as soon as both are off it calls StopActivation. There is nothing between holding and stopped, so the length of the gap never matters. An aim that wobbles over the edge for one frame is treated like a player who has turned away.

The cost shows in the stop path. StopActivation clears _activation, and when Progress is below 1 its comment says that Progress is made to read 0 before Interrupted is raised. The next enter finds _activation false, so StartActivation sets _holdLength to minus ActivationDelay and raises ActivationStarted. The player loses the accumulated time and pays the delay again.

Take ActivationDuration 1, ActivationDelay 0 and an aim held for 0.8 seconds, so Progress is 0.8. Aim is lost for 0.1 seconds and returns. Today listeners see 0, an interruption, a new start, and a full second still to go. With a grace of 0.25 seconds, _holdLength stays at 0.8 through the gap, and completion comes 0.2 seconds after aim returns.

I want two settings, because they answer different problems. ReleaseGrace absorbs jitter by leaving the progress alone for a moment. ReleaseDrain covers a longer slip by running the progress down, so that the player loses some of it. Either works alone: grace without drain holds and then drops, and drain without grace starts falling straight away. Both default to 0, and in that case CanRelease returns false and ReleaseActivation goes straight to StopActivation, which is the present behaviour.

A simpler idea is to delay the call to StopActivation by a timer and let _holdLength keep growing meanwhile. That is wrong, because a target could then complete with nobody aiming at it. Release therefore has to be its own branch in Update, checked before the accumulating one, so time is never added while aim is away. I keep _activation true during a release, since the activation has not ended yet, and mark the phase with _isReleasing.

The drain works on _holdLength, because Progress is that value divided by ActivationDuration and clamped. Scaling the loss by ActivationDuration over ReleaseDrain makes the setting mean seconds for a full progress, whatever the target's duration. With ReleaseGrace 0.25 and ReleaseDrain 2, a target of duration 1 that loses aim at 0.8 for 0.75 seconds spends 0.5 seconds draining and comes back at 0.55. A target of duration 2 goes from 1.6 to 1.1 in the same gap, which is also 0.55.

The frame in which the grace ends needs care. If the release has lasted 0.24 seconds and the next frame takes 0.02, the total is 0.26 and only 0.01 lies past a grace of 0.25. Charging the whole frame would make the loss depend on frame rate, so I take the smaller of the frame time and the time past the grace. Release uses unscaled time, like the accumulation beside it, so it also runs while Time.timeScale is 0.

Aim can also be lost during ActivationDelay, when _holdLength is still negative. The grace holds that value, so a wobble in the delay does not restart it. Once the grace is over there is nothing to run down, and the check for zero or less ends the activation on that frame.

On return, StartActivation still applies IsActivatable and the visibility check first. I leave them in front of resuming as well, because a target that may not start should not continue by a side door. If the return is refused, the release simply runs on to its end, and the comments on the rejected start and on IsActivatable have to say so. When it is accepted, only _isReleasing is cleared. ActivationStarted is not raised again, since Target and TargetedUI both listen to it and have already had their start for this activation.

Listeners otherwise keep the contract they have. ActivationUpdated goes out every frame of a release, including the grace, so a display that copies Progress follows the drain without new code. ActivationInterrupted comes once, when the release runs out. A read-only IsReleasing lets a display distinguish falling from filling; I prefer that to another pair of events, as the frame-by-frame update already gives listeners a moment to read it.

The static Current is the delicate part. AimController calls TryToInterrupt, which reaches only the target held there. If the player moves to a second target while the first drains, the first would fall out of reach and two activations would overlap. So a target that starts or resumes takes Current and stops the previous one if it is releasing, which puts the old Interrupted ahead of the new Started. If the new target is entered before the old one is left, the old one is no longer Current when its aim goes, so CanRelease refuses and it stops at once, as it does now.

Disabling is the other trap. TargetedUI calls Disable on its target, and Update does not run on a disabled component, so a release would hang half drained. OnDisable therefore ends any release under way, and CanRelease requires isActiveAndEnabled in case the exit arrives after the component is off. Unity also calls OnDisable on destruction, so a target destroyed during a release raises Interrupted then. I think that is right, since listeners still believe it is active, but it is probably worth checking that they cope with scene teardown.

One more corner is a Completed listener that takes the aim away. At that point _activation is still true and Progress is 1. CanRelease refuses a full progress, so the call goes to StopActivation, which raises no interruption at 1. StopActivation clears _isReleasing together with _activation, so every way out, TryToInterrupt included, leaves a clean state for the next start.

Tests should pin down the zero defaults first: losing aim gives Updated at 0 and then Interrupted immediately. After that I would cover a return within the grace, a return during the drain with the 0.55 figure, and a release that runs out with exactly one Interrupted. They should also cover an explicit interruption during a release, a second target starting meanwhile, in both orders of enter and exit, and disabling halfway. Frame times vary, so comparisons of Progress need a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Turns a sustained aim into a timed activation. While its AimTrigger is entered or
  * _isCamActivated is set, it accumulates unscaled time and reports Progress from 0 to 1, raising
- * Started, Updated, Completed or Interrupted. Init subscribes to the AimTrigger once. The static
- * Current holds the last target that started activating, so TryToInterrupt can stop it from
- * anywhere.
+ * Started, Updated, Completed or Interrupted. When aim is lost, ReleaseGrace and ReleaseDrain can
+ * let the progress wait and then run down instead of dropping at once. Init subscribes to the
+ * AimTrigger once. The static Current holds the last target that started or resumed activating, so
+ * TryToInterrupt can stop it from anywhere.
  */
 using Unity.Components.Events;
 using Unity.Components.Logs;
@@ -18,6 +19,18 @@
     public float ActivationDuration = 1f;
     public float ActivationDelay;
 
+    /// <summary>
+    /// Seconds for which lost aim leaves the progress where it is. Aim that returns in time carries
+    /// on from there. 0 gives no grace.
+    /// </summary>
+    public float ReleaseGrace;
+
+    /// <summary>
+    /// Seconds a full progress takes to run down to 0 once ReleaseGrace is over. A partial progress
+    /// takes its share of that time. 0 drops the progress at once.
+    /// </summary>
+    public float ReleaseDrain;
+
     public AimTrigger AimTrigger;
     
     public WeakEvent<TriggeredTarget> ActivationStarted = new WeakEvent<TriggeredTarget>();
@@ -29,6 +42,7 @@
     {
         // Clamped to 0..1. For example, with ActivationDelay 0.5 and duration 1, _holdLength
         // starts at -0.5, Progress stays 0 for half a second and reaches 1 after 1.5 seconds.
+        // After lost aim, ReleaseDrain counts _holdLength back down towards 0.
         get { return Mathf.Clamp01(_holdLength / ActivationDuration); }
     } 
 
@@ -37,8 +51,20 @@
     public bool _isAimActivated;
     private bool _subscribed;
     private bool _activation;
-    /// <summary>
-    /// When set, a false result blocks activation from starting.
+    private bool _isReleasing;
+    private float _releaseLength;
+
+    /// <summary>
+    /// True while an activation has lost its aim but is not interrupted yet. Always false when
+    /// ReleaseGrace and ReleaseDrain are both 0.
+    /// </summary>
+    public bool IsReleasing
+    {
+        get { return _isReleasing; }
+    }
+
+    /// <summary>
+    /// When set, a false result blocks activation from starting, or from resuming after lost aim.
     /// </summary>
     public System.Func<TriggeredTarget, bool> IsActivatable;
 
@@ -77,7 +103,11 @@
 
     private void Update()
     {
-        if (_activation)
+        if (_isReleasing)
+        {
+            UpdateRelease();
+        }
+        else if (_activation)
         {
             // Unscaled time keeps activation running while Time.timeScale is 0.
             _holdLength += Time.unscaledDeltaTime;
@@ -96,10 +126,32 @@
         }
     }
 
+    private void UpdateRelease()
+    {
+        _releaseLength += Time.unscaledDeltaTime;
+
+        // Only the part of this frame that lies past the grace counts against the progress.
+        var overdue = Mathf.Min(Time.unscaledDeltaTime, _releaseLength - ReleaseGrace);
+        if (overdue > 0f)
+        {
+            if (ReleaseDrain > 0f)
+                _holdLength -= overdue * ActivationDuration / ReleaseDrain;
+
+            // Aim lost during ActivationDelay leaves _holdLength below 0, with nothing to run down.
+            if (ReleaseDrain <= 0f || _holdLength <= 0f)
+            {
+                StopActivation();
+                return;
+            }
+        }
+
+        ActivationUpdated.Invoke(this);
+    }
+
     private void StartActivation()
     {
         // A rejected start is dropped silently, and nothing retries until the aim state toggles
-        // again.
+        // again. A release that is under way runs on to its end.
         if (IsActivatable != null && !IsActivatable(this))
         {
             return;
@@ -113,11 +165,27 @@
         // A second enter while already activating does not restart the timer.
         if (!_activation)
         {
-            Current = this;
+            TakeCurrent();
             _holdLength = -1 * ActivationDelay;
             _activation = true;
             ActivationStarted.Invoke(this);
         }
+        else if (_isReleasing)
+        {
+            // The same activation goes on from its remaining progress, so Started is not raised.
+            TakeCurrent();
+            _isReleasing = false;
+        }
+    }
+
+    private void TakeCurrent()
+    {
+        var previous = Current;
+        Current = this;
+
+        // A target that is still running down would otherwise be out of reach of TryToInterrupt.
+        if (previous != null && previous != this && previous._isReleasing)
+            previous.StopActivation();
     }
 
     private void StopActivation()
@@ -125,6 +193,7 @@
         if (_activation)
         {
             _activation = false;
+            _isReleasing = false;
             if (Progress < 1f)
             {
                 // Setting -1 makes Progress read 0 for the Updated listeners before Interrupted is
@@ -136,6 +205,40 @@
         }
     }
     
+    private void ReleaseActivation()
+    {
+        // A second exit during a release does not restart the grace.
+        if (!_activation || _isReleasing)
+            return;
+
+        if (CanRelease())
+        {
+            _releaseLength = 0f;
+            _isReleasing = true;
+        }
+        else
+        {
+            StopActivation();
+        }
+    }
+
+    private bool CanRelease()
+    {
+        if (ReleaseGrace <= 0f && ReleaseDrain <= 0f)
+            return false;
+
+        // A release needs Update to run out and Current to stay within reach of TryToInterrupt.
+        // A full progress is already completing and has nothing to release.
+        return isActiveAndEnabled && Current == this && Progress < 1f;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so a release could never run out.
+        if (_isReleasing)
+            StopActivation();
+    }
+
     private void OnDestroy()
     {
         TryToUnsubscribe();
@@ -168,14 +271,14 @@
 
     private void TryToggle()
     {        
-        // Activation continues while either source is on and stops only when both are off.
+        // Activation continues while either source is on and is released only when both are off.
         if (_isCamActivated || _isAimActivated)
         {
             StartActivation();
         }
         else
         {
-            StopActivation();
+            ReleaseActivation();
         }
     }
 
